The search tests for the stored-procedure source window claim more than they check. The no-match case says the caret stays where it was, but it reads the caret only after Find. A Find that jumped the caret somewhere else would still pass. Next and Prev are checked only for where the selection starts, not how long it is. Prev wrapping from the first match back to the last is never tried. The plain-text test never looks at a match after a line break. The tests should pin down all of this so a regression in the search cannot slip through.

The first test drives the search over "abc xx abc yy ABC", where the matches start at 0, 7 and 14. After Find it checks both SelectionStart and SelectionLength. After each of the first five Nexts, and after the final Prev, it checks only SelectionStart. A Next that moved to the right place but selected nothing, or selected the wrong span, would pass. The test also never checks the text actually selected at 14. The comment says that match is "ABC", yet nothing confirms the selection covers the upper-case word as it stands in the source.

The larger gap is in the no-match block. Its comment says the caret stays where it was, with nothing selected, and that Next does not move it. The code sets the search text to "zzz", clicks Find, and only then stores `int caret = source.SelectionStart`. So the first half of that promise is never tested. Before the block, the selection is the match at 0 with length 3. If Find with no match dropped the caret at 0, at 3, or at the end of the text, the stored value would just take on that position and the assertions after Next would still pass. The test checks that Next leaves the caret alone, but not that Find does.

The fix is to put the caret at a known place before the search and compare against that constant. I pick offset 5, inside "xx" and away from every match and from both ends. A Find that snaps to the start, to the end of the old selection, or to the end of the text therefore shows up. I call `source.Select(caret, 0)` before setting the search text, so the expected state is exactly "caret at 5, nothing selected". Then I assert that state after Find, after Next, and also after Prev. Prev is the other button that could wrongly move the caret when there is nothing to find.

Here is an example. Under the present lines, say Find with "zzz" moved the caret to 0 with length 0. The test stores caret = 0, Next leaves it at 0, and everything passes. Under the new lines the expected caret is 5, so the same behaviour fails at the first assertion after Find. A correct form that leaves the caret alone gives 5 and 0 after each of the three clicks and passes.

Wrap-around is covered in only one direction. The test shows that Next from 14 goes back to 0, but never clicks Prev on the first match. I add that step right after the Next wrap. From 0, Prev should select 14 with length 3. Then a Next from 14 returns to 0. That way the existing "From 0, two Nexts reach 14, and Prev goes back to 7" sequence still begins from 0 and its comment stays true. I also considered checking Prev with the caret at the end and nothing selected, to mirror the existing Next-from-caret case. I leave it out, because the present test gives no hint whether Prev should then take a match ending at the caret or before it. The wrap on a selected match has no such ambiguity.

For each Next and Prev stop, I add a SelectionLength of 3. At 14 I add a SelectedText of "ABC". After the final Prev to 7, I add a SelectedText of "abc". The SelectedText checks tie the numeric positions to real characters in the box. A search that counted offsets in the given string while the control counted differently would then fail loudly instead of by coincidence.

The second test feeds "select '\\b{x}' -- café abc\nand abc". It shows that Text survives loading and that Find lands on the first "abc". Counting the characters, that first "abc" starts at 23: seven for "select ", one quote, the two-character "\b", three for "{x}", a quote, a space, "--", a space, "café" and a space. The second "abc" starts at 31, after the "\n" and "and ". The test never reaches that second one. Offsets after a line break are exactly where a box and a plain string could drift apart. So I click btnNext and compare against `text.LastIndexOf("abc")`, that is 31. I also check SelectionLength 3 and SelectedText "abc" at both stops.

I do not try "\r\n" in the source. The RichTextBox would normalise it, and that would break the existing equality on Text that the file's header relies on. Keeping to "\n" tests the offset question without fighting that behaviour.

Nothing about the form changes, and no existing assertion is dropped or loosened. The stored caret becomes a constant set before the search, which is strictly stronger than the old check. The comment on the no-match block is reworded to say the caret stays where it was put and that neither Next nor Prev moves it, so it matches what is now asserted.

@@ -29,9 +29,21 @@
                     Assert.Equal(3, source.SelectionLength);
                     next.PerformClick();
                     Assert.Equal(7, source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
                     next.PerformClick();
                     Assert.Equal(14, source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    // The match at 14 is the upper-case one, selected as it stands in the source.
+                    Assert.Equal("ABC", source.SelectedText);
                     // Next after the last match wraps around to the first one.
+                    next.PerformClick();
+                    Assert.Equal(0, source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    // Prev before the first match wraps around to the last one.
+                    prev.PerformClick();
+                    Assert.Equal(14, source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    // Next from the last match goes back to the first one.
                     next.PerformClick();
                     Assert.Equal(0, source.SelectionStart);
                     // From 0, two Nexts reach 14, and Prev goes back to 7.
@@ -39,6 +51,8 @@
                     next.PerformClick();
                     prev.PerformClick();
                     Assert.Equal(7, source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    Assert.Equal("abc", source.SelectedText);
 
                     // The caret put at the start with nothing selected: Next takes the match there.
                     source.Select(0, 0);
@@ -46,13 +60,18 @@
                     Assert.Equal(0, source.SelectionStart);
                     Assert.Equal(3, source.SelectionLength);
 
-                    // No match: the caret stays where it was with nothing selected, and Next does
-                    // not move it.
+                    // No match: the caret stays where it was put, with nothing selected, and neither
+                    // Next nor Prev moves it.
+                    const int caret = 5;
+                    source.Select(caret, 0);
                     Ui.Find<TextBox>(form, "textSearch").Text = "zzz";
                     find.PerformClick();
-                    int caret = source.SelectionStart;
+                    Assert.Equal(caret, source.SelectionStart);
                     Assert.Equal(0, source.SelectionLength);
                     next.PerformClick();
+                    Assert.Equal(caret, source.SelectionStart);
+                    Assert.Equal(0, source.SelectionLength);
+                    prev.PerformClick();
                     Assert.Equal(caret, source.SelectionStart);
                     Assert.Equal(0, source.SelectionLength);
                 }
@@ -76,6 +95,13 @@
                     Assert.Equal(text, source.Text);
                     // The selection begins at the first "abc", the one after the accented word.
                     Assert.Equal(text.IndexOf("abc"), source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    Assert.Equal("abc", source.SelectedText);
+                    // Next reaches the "abc" after the line break at the same offset as in the given text.
+                    Ui.Find<Button>(form, "btnNext").PerformClick();
+                    Assert.Equal(text.LastIndexOf("abc"), source.SelectionStart);
+                    Assert.Equal(3, source.SelectionLength);
+                    Assert.Equal("abc", source.SelectedText);
                 }
             });
         }
